When a promo image is available, the splash screen shows it full-screen and stays there until the player finds and taps the small close button. A player who ignores the image, or does not notice the button, never reaches the menu. We want an optional, per-scene setting for how many seconds the image may stay up before it closes itself and loads the menu, exactly as the close button does. A visible countdown should show while it is running. Analytics should tell an automatic close apart from a manual one. Scenes that leave the setting alone must behave exactly as today.

Today the component has two paths. With no `LoadXML.promoImage`, `Update` loads the menu once `gameConfigs.AdmobReady` is set, and otherwise schedules `LoadMenu` once, four seconds later, as a fallback. With a promo image, `getScores` builds a full-screen GUITexture, and after that nothing moves the player forward on its own. `OnGUI` draws the close button at `Screen.width - 110, 10`, and only pressing it destroys `menuImg`, disables the component, loads `menuLevelName` and sends the "MenuAdClosed" hit. The no-image path already has a timeout. The image path has none, so a player who doesn't see the button is stuck on an ad.

The need is a time limit for the image path that ends the same way the button does. I want one place that performs that ending, so the button and the timer cannot drift apart. I'll pull the body of the button branch into a small `ClosePromo(string closeEvent)`. It does the same four steps in the same order: Destroy, `enabled = false`, `LoadLevel`, then the analytics hit. The only difference is that the event name is passed in. The button passes "MenuAdClosed", so its behaviour and its analytics stay exactly as they are. The timer passes "MenuAdAutoClosed". That is a new event name, which anyone reading the "pages" events will see. It keeps automatic dismissals from inflating the count of players who chose to close the ad.

The setting is a public float, `promoAutoCloseSeconds`, defaulting to 0, and anything at or below zero means "no timeout". Every scene that already contains this component keeps the value 0 after the change, because the field is new, so nothing changes for them until someone sets a number in the inspector. A second public bool, `showAutoCloseCountdown`, defaulting to true, controls whether the seconds left are drawn. I considered reusing the existing `Invoke("LoadMenu",4f)` pattern with a configurable delay. I rejected it for two reasons. `LoadMenu` only acts when `LoadXML.promoImage == null`, so it does nothing while an image is shown. An `Invoke` also gives me no running value to draw as a countdown.

So the timer is a private `promoElapsed`. `getScores` resets it to 0 when it creates the image. `Update` adds `Time.deltaTime` to it only while `menuImg != null` and the setting is above zero. I chose per-frame accumulation over comparing against a start timestamp on purpose. A click on the image calls `Application.OpenURL`, which on a phone usually sends the player out to a browser or store. Time spent there should not count against the wait, or the player would come back to a menu they never chose. Unity clamps `Time.deltaTime` to `Time.maximumDeltaTime`, so the first frame after returning adds at most that much rather than the whole absence.

Ordering inside `Update` matters. The timeout check goes before the mouse-release handling, and it returns right after calling `ClosePromo`. `Destroy` is deferred to the end of the frame, so `menuImg` and its guiTexture still test as alive for the rest of that frame. Without the return, a release that lands on the image in the very frame the timer fires would still reach `MovementControl` and open the link of an image that is already closing. The two existing branches at the top of `Update` only run when `LoadXML.promoImage == null`, so they never overlap with the image path.

In `OnGUI`, after the button branch (which now returns right after `ClosePromo`), I draw a label when the setting is above zero and the countdown is on. It sits at `Screen.width - 110, 60`, 50 wide and 20 high, directly under the button, and shows `Mathf.CeilToInt` of the remaining time clamped at zero. Rounding up means the label reads "1" through the last second rather than "0" while the image is still up. The label uses the default skin rather than `closeBtn`, because that style is the button's artwork and would not suit plain text.

A worked example helps. Suppose `promoAutoCloseSeconds` is 5 and a promo image exists. Under the present lines the image stays indefinitely, and only the button leaves the scene. Under the new lines, at 1.2 seconds elapsed the label shows 4, and at 4.9 seconds it shows 1. On the first frame where `promoElapsed` reaches 5 or more, `Update` calls `ClosePromo("MenuAdAutoClosed")`: the image is destroyed, the component is disabled and `menuLevelName` loads. If the player presses the button at 3 seconds instead, the result is the same as today, including the "MenuAdClosed" hit.

With the setting at 0, the default, `promoElapsed` is never advanced, no label is drawn, and the only way out is still the button. That is the present behaviour. A negative value behaves like 0. A tiny value such as 0.01 closes the image on the first frame, which is a legitimate if odd configuration. I won't guard against it.

The click path is untouched. The bottom-origin rect that keeps releases on the close button away from `MovementControl` stays as it is, so a press on the button never counts as an ad click. The countdown label lies outside that rect, so a release on the label still counts as a click on the image. That is acceptable, since the label is drawn over the image itself.

Two comments need updating. The header describes only the button as a way out of the image, so it gains a sentence about the optional self-close and countdown. The comment in `MovementControl` says its check covers an image destroyed by the close button, and it should now also mention the auto-close, since either path destroys the same object.

Nothing else needs to change. `menuLevelName`, `closeBtn`, `needChartBoost` and the other public members keep their names and defaults. The splash scene that references this component keeps loading it as before. The static members other code may read are untouched.

A test should pin down three things. With the default of 0, an image stays up across many frames and only the button loads the menu, sending "MenuAdClosed". With a positive value, the menu loads on the first frame at or past the limit and "MenuAdAutoClosed" is sent exactly once, since disabling the component stops further `Update` calls. A simulated mouse release on the image in that same frame must not reach `Application.OpenURL`. It is also worth checking that the countdown label is not drawn when `showAutoCloseCountdown` is false or when the setting is 0.

@@ -3,6 +3,8 @@
  * there is none. Without an image, Update loads the menu as soon as the interstitial flag in
  * gameConfigs is set, and otherwise schedules LoadMenu once as a four-second fallback. With an
  * image, a click on it opens its link, and the OnGUI close button destroys it and loads the menu.
+ * When promoAutoCloseSeconds is above zero, the image also closes itself the same way once it has
+ * been up that long, with an optional countdown shown under the close button.
  */
 using UnityEngine;
 
@@ -21,7 +23,16 @@
 	public string gamePackageName = "com.daldalor.hilltransporter3d";
 	
 	public GUIStyle closeBtn;
+	
+	// Seconds the promo image stays up before it closes itself and loads the menu.
+	// Zero or less keeps it up until the close button is pressed.
+	public float promoAutoCloseSeconds = 0f;
+	
+	// Shows the seconds left under the close button while the auto-close is counting down.
+	public bool showAutoCloseCountdown = true;
+	
 	private GameObject menuImg;
+	private float promoElapsed;
 	public static bool needChartBoost = true;
 	
 
@@ -39,6 +50,7 @@
 			menuImg.transform.position = new Vector3(0,0,11f);
 			
 			menuImg.guiTexture.texture = LoadXML.promoImage;
+			promoElapsed = 0f;
 		}
 		else
 		{
@@ -68,14 +80,28 @@
 		{
 			if(GUI.Button(new Rect(Screen.width - 110,10,50,50),"",closeBtn))
 			{
-				Destroy(menuImg);
-				
-				enabled = false;
-				Application.LoadLevel(menuLevelName);
-				Analytics.gua.sendEventHit("pages","MenuAdClosed",null,-1);
+				ClosePromo("MenuAdClosed");
+				return;
+			}
+			
+			if(promoAutoCloseSeconds > 0f && showAutoCloseCountdown)
+			{
+				float remaining = Mathf.Max(0f, promoAutoCloseSeconds - promoElapsed);
+				GUI.Label(new Rect(Screen.width - 110,60,50,20),Mathf.CeilToInt(remaining).ToString());
 			}
 							
 		}
+	}
+	
+	// Shared by the close button and the auto-close: removes the image, stops this component
+	// and moves on to the menu, reporting how the promo ended.
+	void ClosePromo(string closeEvent)
+	{
+		Destroy(menuImg);
+		
+		enabled = false;
+		Application.LoadLevel(menuLevelName);
+		Analytics.gua.sendEventHit("pages",closeEvent,null,-1);
 	}
 
 	
@@ -98,6 +124,18 @@
 			Invoke("LoadMenu",4f);
 			countLoad=1;
 		}	
+		if(menuImg != null && promoAutoCloseSeconds > 0f)
+		{
+			// Counted per frame so time spent outside the app, e.g. after the image opened its
+			// link, does not use up the wait.
+			promoElapsed += Time.deltaTime;
+			if(promoElapsed >= promoAutoCloseSeconds)
+			{
+				// Stop here so a release in this same frame cannot open the link of a closing image.
+				ClosePromo("MenuAdAutoClosed");
+				return;
+			}
+		}
 		// A release on the close button is left to OnGUI; its rect is counted from the bottom here.
 		if (Input.GetMouseButtonUp(0) && !new Rect(Screen.width - 110, Screen.height - 60, 50, 50).Contains(Input.mousePosition))
 		{		
@@ -123,7 +161,7 @@
 	{
 		
 		// This check covers an image that was never created as well as one destroyed by the close
-		// button.
+		// button or by the auto-close.
 		if(menuImg && menuImg.guiTexture)
 		{
 			if(menuImg.guiTexture.GetScreenRect().Contains(position))
